The herd-list client always takes its service address from the AphisURL setting when it is constructed. Tests and other callers cannot point it at another server, and an existing client cannot be redirected after the setting changes. A base address ending in a slash also produces a double slash before the service path. Callers need to choose the base address themselves, and a trailing slash should no longer matter.

Today the parameterless constructor reads AphisURL through DatabaseInteraction.DataAccess.Setting, with a built-in default, and concatenates "/AphisWebservices/AphisGetListOfAnimals.asmx" onto it. The existing comment already admits two weaknesses. The concatenation is blind, so a base ending in "/" yields "//AphisWebservices/...". And because the address is fixed in the constructor, a changed setting only reaches clients created afterwards. There is also no way to hand the client a different base address, for example a test or staging service, short of overwriting Url with the full path by hand. That means repeating the service path, which the class should own.

I want one place that turns a base address into the full service URL. The constructor and any later redirection should both go through it. A public method on the client that takes the base address, trims trailing slashes and appends the service path does this. I will keep the path in a private constant next to the constructors. The parameterless constructor keeps reading the same setting with the same default and passes it to that method. A new constructor overload takes the base address directly. I prefer this to a static factory or a second setting name. The web-service proxy already exposes Url as mutable state, so a method that rebuilds it fits the class. A new setting would not help callers that want an explicit address per instance.

For edge cases, TrimEnd('/') removes any number of trailing slashes, so "base//" behaves like "base". A null base address would otherwise fail with a NullReferenceException inside TrimEnd, which is less clear than an ArgumentNullException naming the parameter. So the method checks for null first. An empty string still gives just the service path, the same as the old concatenation would. The comment on the parameterless constructor becomes false once the double slash is gone, so I rewrite it. The new wording points at the method for redirecting an existing client. The caller that does new AphisGetListOfAnimals() and then GetListOfAnimals keeps compiling and, with the default setting, hits exactly the same address.

Take a setting value that is the default host followed by "/". Today Url becomes that host, then "//AphisWebservices/AphisGetListOfAnimals.asmx". Afterwards it is the host followed by a single "/AphisWebservices/AphisGetListOfAnimals.asmx". With the default value, which has no trailing slash, both versions produce the identical URL. Calling the new method on an existing client with a different base changes Url immediately, so the next GetListOfAnimals or BeginGetListOfAnimals goes to the new server.

A test should check four things. The no-argument constructor with a slash-free setting gives the same Url as before. The string overload with and without a trailing slash gives the same Url. Calling the method after construction replaces Url. A null base raises ArgumentNullException.

@@ -19,12 +19,20 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="AphisGetListOfAnimalsSoap", Namespace="http://www.dardni.gov.uk/")]
     public partial class AphisGetListOfAnimals : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        private const string ServicePath = "/AphisWebservices/AphisGetListOfAnimals.asmx";
+        
         public AphisGetListOfAnimals() {
-            // The base address comes from the AphisURL setting through DataAccess.Setting, and the
-            // service path is appended by plain concatenation, so a base ending in a slash gives a
-            // double slash. Because this runs in the constructor, a changed setting reaches only
-            // clients created afterwards.
-            this.Url = DatabaseInteraction.DataAccess.Setting("AphisURL", "https://www2.dardni.gov.uk") + "/AphisWebservices/AphisGetListOfAnimals.asmx";
+            // The base address comes from the AphisURL setting through DataAccess.Setting. Because
+            // this runs in the constructor, a changed setting reaches only clients created
+            // afterwards; call UseBaseUrl to point an existing client elsewhere.
+            this.UseBaseUrl(DatabaseInteraction.DataAccess.Setting("AphisURL", "https://www2.dardni.gov.uk"));
+        }
+        
+        /// <summary>
+        /// Targets the service under the given base address instead of the AphisURL setting.
+        /// </summary>
+        public AphisGetListOfAnimals(string baseUrl) {
+            this.UseBaseUrl(baseUrl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dardni.gov.uk/GetListOfAnimals", RequestNamespace="http://www.dardni.gov.uk/", ResponseNamespace="http://www.dardni.gov.uk/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -56,6 +64,18 @@
         public HerdListOutput EndGetListOfAnimals(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((HerdListOutput)(results[0]));
+        }
+        
+        /// <summary>
+        /// Points this client at the service under baseUrl. Trailing slashes on the base are
+        /// dropped before the service path is appended, so a base with or without a final slash
+        /// gives the same address. Takes effect for the next call made through this client.
+        /// </summary>
+        public void UseBaseUrl(string baseUrl) {
+            if (baseUrl == null) {
+                throw new System.ArgumentNullException("baseUrl");
+            }
+            this.Url = baseUrl.TrimEnd('/') + ServicePath;
         }
     }
 
